When sending one log record throws, the whole pass stops. Since records are walked in date order, a record that keeps failing sits in front of every newer one, so one UP with a bad record stops stops, alerts, annotations and logouts of all the other UPs from going out. A failure should hold back only the UP it belongs to: records of other UPs still go out in that pass, later records of the failing UP wait so their order is kept, and the failed record is retried on the next pass. Failures must still be written out, and the queue must not be cleaned while anything failed.

The loop sorts the shared list by date, walks it, and for each available record picks a call by TipoLog. Every call sits directly inside the one try that covers the whole pass. When any of them throws, control leaves the for loop and lands in the outer catch, which writes the message and the stack trace. Nothing after the failing record is looked at in that pass.

That would be harmless if the next pass started somewhere else, but it does not. The failing record keeps STATUS_DISPONIVEL_PARA_ENVIO, the list is sorted by date again, and the same record comes up before everything newer. If the failure is specific to that record, for instance an IdUp or Codigo that the call rejects, the loop throws at the same point on every pass. Newer records never leave, whichever UP they belong to.

A concrete queue shows it. Take a parada start for UP A at 10:00 whose call throws, a parada start for UP B at 10:01, and a parada end for UP A at 10:05. Today the 10:00 call throws, the loop is abandoned, and neither the 10:01 nor the 10:05 record is tried. The next pass repeats exactly that, so B's stop stays unsent for as long as A's record fails.

The simplest cure would be to catch around each call and carry on with the next record. That is wrong for this queue. In the same example A's end at 10:05 would be sent although its start at 10:00 had not been, and the sort exists precisely so that a start goes out before its end. So a failure has to hold back the later records of its own UP, and only those. The UP is the natural unit, because every branch passes log.IdUp to its call.

I therefore keep a list of the records that failed in the current pass. After the status check, the loop asks whether any of them has the same IdUp as the record at hand, and if so leaves it untouched for a later pass. With the example queue, A's start fails and is remembered, B's start is sent and marked STATUS_ENVIADO, and A's end is held. On the next pass the list of failures starts empty, B's record is skipped by its status, and A's start is tried again before A's end.

I store the failed LogsDTO records rather than a set of identifiers, and compare with object.Equals. That keeps the code independent of the exact type behind IdUp and copes with a null value: records with no UP simply hold each other back. The list holds at most one entry per UP, since a held UP is not tried again in that pass, so a linear search is good enough.

The try, the status update and the writing of the exception need to be the same for every type of record. Nine branches repeat the assignment to STATUS_ENVIADO after their call, and wrapping each in its own try and catch would multiply that repetition. I prefer one private helper, tentaEnviar, that takes the send as an Action, runs it, and marks the record as sent only after it returns. The branches keep their conditions, their arguments and their continue, so the mapping from TipoLog to call can still be read in one place.

Passing the send as a lambda is safe here because log is declared inside the loop body, so each lambda sees its own record, and it runs at once on the same thread. Arguments such as Util.getDataHoraAtual are evaluated when the lambda runs, immediately after the branch is chosen. If evaluating an argument throws, that also counts as a failure of this record, which is what I want.

The TIPOLOG_FIM_CP branch needs a little care because it makes two calls, setTr_fimplanejamento and then atualizaOperadoresLogados. Today the status changes only after both return, so a failing refresh means the record is sent again. I put both calls in the same lambda to keep that. Marking the record after the first call might be better or worse depending on how the receiving side treats a repeated end of planning, but that is a separate question and I leave it alone.

limpaLogs is reached today only when every call in the pass returned, because an exception jumps over it. Once failures are absorbed per record, the end of the loop is reached even after a failure, so without a condition the clean-up would run with unsent records still in the list. I make it depend on there being no failures. A held record always implies a failure in the same pass, so that single condition covers both cases. limpaLogs probably drops only what was sent, and if that is confirmed the condition could be relaxed later; until then I keep the stricter rule.

The price is that sent records of healthy UPs stay in the list while another UP keeps failing. They cost a status comparison per pass and are not sent twice. The list already grows in that situation today, only with records that were never sent, so this is no worse. The first pass without failures cleans up as before.

There are two effects that somebody watching the program could notice. Records of different UPs may now go out in an order that differs from their dates, because a failed older record of A no longer stops a newer one of B; inside one UP the order still holds. And when the receiving side is entirely unreachable, a pass tries one record per UP instead of giving up after the first. Both mutexes are held during those attempts, so such a pass can take longer, and each failure writes its own message and stack trace. I accept that, since a cap on failures would bring back the blocking as soon as enough UPs had a bad record.

The outer catch stays. Taking the mutexes, sorting the list and limpaLogs itself can still throw, and those failures concern the pass and not a record. The order of acquiring the mutexes is not touched. enviaLogs keeps its name and its parameterless void signature, which matters because Stubdelegate starts it through a ThreadStart and the test terminal runs it on a background thread. The comments that describe the old behaviour on failure, and the one that promises date order for everything, have to be corrected along with the code.

A test should pin down the mixed queue above: with A's start failing, B's start ends up sent, A's start and end stay available, and the clean-up does not run. Letting A succeed afterwards should send A's start before A's end, not send B's again, and then clean the list. A second case worth having is a TIPOLOG_FIM_CP record whose operator refresh throws: it must stay available and hold the later records of its UP. Both probably need a substitute for the object behind getValreVio, so how easily that can be swapped in still has to be checked.

@@ -2,12 +2,14 @@
  * Runs a background loop that forwards queued log records in date order and marks each one as
  * sent. Each pass takes the mutexes mxIniParada and mxEventos, sorts the shared list from
  * Stubdelegate.getInstancia().getLogs(), and sends each record that is still available through the
- * call matching its TipoLog, mostly on the getValreVio() object. Once the whole list is walked,
- * limpaLogs is called. Any exception ends the pass early and is written through
- * Util.tentaEscrever. The mutexes are released in finally, then the loop waits 200 and starts the
+ * call matching its TipoLog, mostly on the getValreVio() object. When a send fails, the exception
+ * is written through Util.tentaEscrever and the later records of the same UP wait for the next
+ * pass, while the records of the other UPs are still sent. limpaLogs is called only after a pass
+ * without failures. The mutexes are released in finally, then the loop waits 200 and starts the
  * next pass.
  */
 using System;
+using System.Collections.Generic;
 using ColetaDiscreta.rn.coleta;
 using ColetaDiscreta.view.util;
 using ColetaDiscreta.view;
@@ -30,10 +32,13 @@
                     // deadlock with this loop.
                     Stubdelegate.mxIniParada.WaitOne();
                     Stubdelegate.mxEventos.WaitOne();
-                    // Sorting by date first means parada starts, ends and reasons go out in the
-                    // order they happened. For example, a start logged at 10:00 is sent before its
-                    // end logged at 10:05.
+                    // Sorting by date first means parada starts, ends and reasons of a UP go out in
+                    // the order they happened. For example, a start logged at 10:00 is sent before
+                    // its end logged at 10:05.
                     Stubdelegate.getInstancia().getLogs().Sort(CompareLogs.CompararLogsByDate);
+                    // Records whose send failed in this pass. It starts empty on every pass, so a UP
+                    // held back by a failure is tried again on the next one.
+                    List<LogsDTO> falhas = new List<LogsDTO>();
                     // Records whose TipoLog matches none of the branches below keep their status
                     // unchanged.
                     for (int i = 0; i < Stubdelegate.getInstancia().getLogs().Count; i++)
@@ -43,22 +48,26 @@
                         // available by a failed pass is therefore sent again on a later one.
                         if (log.Status != LogsDTO.STATUS_DISPONIVEL_PARA_ENVIO)
                             continue;
-                        // In every branch the status becomes sent only after the call returns. If
-                        // the call throws, the record keeps its status and is sent again later.
+                        // When an earlier record of the same UP failed in this pass, this one waits
+                        // too. Otherwise an end could go out before its start.
+                        if (upRetida(log, falhas))
+                            continue;
+                        // In every branch tentaEnviar makes the call and marks the record as sent
+                        // only after it returns. If the call throws, the record keeps its status
+                        // and is sent again later.
                         if (log.TipoLog == LogsDTO.TIPOLOG_INICIO_PARADA)
                         {
                             // Always false here, so neither start call flags the reason as
                             // incomplete.
                             bool comMotivoIncompletoDoGDH = false;
-                            Stubdelegate.getInstancia().getValreVio().setTr_paradaInicio(
+                            tentaEnviar(log, falhas, () => Stubdelegate.getInstancia().getValreVio().setTr_paradaInicio(
                                 log.IdUp,
                                 log.DthrLog,
                                 log.QtdBatidas,
                                 false,
                                 log.getParadaPersistente(),
                                 comMotivoIncompletoDoGDH
-                            );
-                            log.Status = LogsDTO.STATUS_ENVIADO;
+                            ));
                             continue;
                         }
                         // Same call as the manual start, differing only in the fourth argument,
@@ -66,30 +75,28 @@
                         if (log.TipoLog == LogsDTO.TIPOLOG_INICIO_PARADA_AUTOMATICA)
                         {
                             bool comMotivoIncompletoDoGDH = false;
-                            Stubdelegate.getInstancia().getValreVio().setTr_paradaInicio(
+                            tentaEnviar(log, falhas, () => Stubdelegate.getInstancia().getValreVio().setTr_paradaInicio(
                                 log.IdUp,
                                 log.DthrLog,
                                 log.QtdBatidas,
                                 true,
                                 log.getParadaPersistente(),
                                 comMotivoIncompletoDoGDH
-                            );
-                            log.Status = LogsDTO.STATUS_ENVIADO;
+                            ));
                             continue;
                         }
                         if (log.TipoLog == LogsDTO.TIPOLOG_FIM_PARADA)
                         {
-                            Stubdelegate.getInstancia().getValreVio().setTr_paradaFim(
+                            tentaEnviar(log, falhas, () => Stubdelegate.getInstancia().getValreVio().setTr_paradaFim(
                                 log.IdUp,
                                 log.DthrLog
-                            );
-                            log.Status = LogsDTO.STATUS_ENVIADO;
+                            ));
                             continue;
                         }
                         // Reason and correction records share one call with the same fields.
                         if ( log.TipoLog == LogsDTO.TIPOLOG_MOTIVOPARADA || log.TipoLog == LogsDTO.TIPOLOG_CORRIGEPARADA )
                         {
-                            Stubdelegate.getInstancia().getValreVio().setTr_paradaMotivo
+                            tentaEnviar(log, falhas, () => Stubdelegate.getInstancia().getValreVio().setTr_paradaMotivo
                                 (
                                     log.IdUp,
                                     log.DthrLog,
@@ -102,66 +109,68 @@
                                     log.IdTecnicoDois,
                                     log.IdLocal,
                                     log.isRegulagem()
-                                );
-                            log.Status = LogsDTO.STATUS_ENVIADO;
+                                ));
                             continue;
                         }
                         if (log.TipoLog == LogsDTO.TIPOLOG_ANOTACAOPARADA)
                         {
-                            Stubdelegate.getInstancia().getValreVio().setTr_InsereAnotacaoParada(
+                            tentaEnviar(log, falhas, () => Stubdelegate.getInstancia().getValreVio().setTr_InsereAnotacaoParada(
                                 log.IdUp,
                                 log.Codigo,
                                 log.DthrLog
-                            );
-                            log.Status = LogsDTO.STATUS_ENVIADO;
+                            ));
                             continue;
                         }
                         // Alert records go through the Stubdelegate instance itself rather than
                         // getValreVio().
                         if (log.TipoLog == LogsDTO.TIPOLOG_INICIO_ALERTA)
                         {
-                            Stubdelegate.getInstancia().alertaInicio( log.IdUp, log.Codigo, log.DthrLog );
-                            log.Status = LogsDTO.STATUS_ENVIADO;
+                            tentaEnviar(log, falhas, () => Stubdelegate.getInstancia().alertaInicio( log.IdUp, log.Codigo, log.DthrLog ));
                             continue;
                         }
                         if (log.TipoLog == LogsDTO.TIPOLOG_FIM_ALERTA)
                         {
-                            Stubdelegate.getInstancia().FechaAlerta(log.IdUp, log.Codigo, log.DthrLog);
-                            log.Status = LogsDTO.STATUS_ENVIADO;
+                            tentaEnviar(log, falhas, () => Stubdelegate.getInstancia().FechaAlerta(log.IdUp, log.Codigo, log.DthrLog));
                             continue;
                         }
                         // Passes both the current time from Util.getDataHoraAtual and the time
                         // stored in the log.
                         if (log.TipoLog == LogsDTO.TIPOLOG_LOGOUT_OPERADOR)
                         {
-                            Stubdelegate.getInstancia().getValreVio().setTr_operadorFim(
+                            tentaEnviar(log, falhas, () => Stubdelegate.getInstancia().getValreVio().setTr_operadorFim(
                                 log.IdUp,
                                 log.IdUsuario,
                                 Util.getDataHoraAtual,
                                 log.DthrLog
-                            );
-                            log.Status = LogsDTO.STATUS_ENVIADO;
+                            ));
                             continue;
                         } 
                         // After setTr_fimplanejamento is sent, the logged-in operators of the UP
                         // found by this IdUp are refreshed.
                         if( log.TipoLog == LogsDTO.TIPOLOG_FIM_CP )
                         {
-                            Stubdelegate.getInstancia().getValreVio().setTr_fimplanejamento(
-                                log.IdUp,
-                                log.DthrLog
-                            );
-                            Stubdelegate.getInstancia().atualizaOperadoresLogados(Stubdelegate.getInstancia().getUP(log.IdUp));
-                            log.Status = LogsDTO.STATUS_ENVIADO;
+                            // Both calls form one send. If the refresh throws, the record counts as
+                            // failed and both are repeated later.
+                            tentaEnviar(log, falhas, () =>
+                            {
+                                Stubdelegate.getInstancia().getValreVio().setTr_fimplanejamento(
+                                    log.IdUp,
+                                    log.DthrLog
+                                );
+                                Stubdelegate.getInstancia().atualizaOperadoresLogados(Stubdelegate.getInstancia().getUP(log.IdUp));
+                            });
                             continue;
                         }
                     }
-                    // Reached only when every call in the pass returned, because an exception
-                    // jumps to catch and skips it.
-                    Stubdelegate.getInstancia().limpaLogs();
+                    // Called only when every call in the pass returned. After a failure the list is
+                    // kept as it is, so the next pass finds the records that are still waiting.
+                    if (falhas.Count == 0)
+                        Stubdelegate.getInstancia().limpaLogs();
                 }
                 catch (Exception e)
                 {
+                    // Failed sends are handled in tentaEnviar. What arrives here is a failure of the
+                    // pass itself, such as in the sort or in limpaLogs.
                     Util.tentaEscrever(e.Message);
                     Util.tentaEscrever(e.StackTrace);
                 }
@@ -184,5 +193,39 @@
                 Util.waitSleep(200);
             }
         }
+
+        /// <summary>
+        /// Runs the send of one record and marks it as sent once the send returns. If it throws, the
+        /// record keeps its status, enters falhas and the exception is written out, so the pass can
+        /// go on with the other UPs.
+        /// </summary>
+        private static void tentaEnviar(LogsDTO log, List<LogsDTO> falhas, Action envio)
+        {
+            try
+            {
+                envio();
+                log.Status = LogsDTO.STATUS_ENVIADO;
+            }
+            catch (Exception e)
+            {
+                // Added before writing, so the UP is held back in any case.
+                falhas.Add(log);
+                Util.tentaEscrever(e.Message);
+                Util.tentaEscrever(e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a record of the same UP is already among the failures of the current pass.
+        /// </summary>
+        private static bool upRetida(LogsDTO log, List<LogsDTO> falhas)
+        {
+            foreach (LogsDTO falha in falhas)
+            {
+                if (object.Equals(falha.IdUp, log.IdUp))
+                    return true;
+            }
+            return false;
+        }
     }
 }
